A load started while nothing else is loading reports its progress only in the upper half, so it opens at 50%. When a load is queued behind one still running, the reported progress drops back to about half its last value. Progress should cover the full range for a lone load and never fall when another is queued, including when a load is requested as the previous one ends.

IEContinueLoading always puts two entries in the list it hands to IEProgressList: the old chain and the new one. When nothing is running the old entry is null, and by the method's own comment it is skipped but still counted, so the new chain only gets the 0.5..1 half. A lone load whose first value is 0 is therefore reported as 0 / 2 + 0.5 = 0.5, and a value of 0.5 comes out as 0.75. Probably most scene transitions start from idle, so this is the normal case and not a corner.

The other half of the problem appears when a chain is still running. Its enumerator is already part way through, yet the list maps it as if it were at the beginning of the first half. If it last gave 0.8 and next gives 0.82, the merged chain reports 0.41, so anything drawing the value sees it fall by about half. The merge needs to know where the old chain stands, and its Current holds exactly that.

I want IEContinueLoading to do the mapping itself. With no old chain, the base stays 0 and the new chain's values pass through over 0..1: 0 gives 0 and 0.5 gives 0.5. With an old chain at position start, the room left up to 1 is shared equally: the old chain reports (start + Current) / 2, and the new one runs from (start + 1) / 2 to 1. For 0.8 followed by 0.82 that gives 0.81, and the new chain then opens at 0.9. Merging again works the same way, because the merged enumerator's Current is the last value it reported. Dropping the null entry from the list would cure only the idle case and leave the backward jump. A null new chain has so far been skipped, so I keep that tolerance.

Deciding what counts as idle now matters more. IEStartLoading raises UILoadEndEvent before it clears _loadingEnumerator. If a listener is called synchronously and starts another load, which I still have to check in the event system, that load finds the finished chain in the field and would be mapped into what little room is left above its last value. The assignment after the event would then also wipe out the reference to the newly started chain. Clearing the field before raising the event settles both, and costs nothing if events are delivered later.

One limit remains: a load queued when the running one already reports 1 has no room left and stays at 1 until it ends. I accept that over moving backwards. Step order is unchanged, old chain first. A test should collect the values of a lone chain and expect them unaltered, then queue a second chain part way through the first and expect values that never decrease, finish at 1 when the second chain does, and keep the first chain's remaining steps ahead of the second's.

@@ -79,15 +79,31 @@
         }
 
         /// <summary>
-        /// The old chain goes first. When it is null (nothing running), IEProgressList skips it but
-        /// still counts it, so the new chain's progress is reported in the 0.5..1 half.
+        /// The old chain goes first. When it is null (nothing running), the new chain's progress
+        /// covers the whole 0..1 range. Otherwise the range left above the old chain's last value is
+        /// shared equally by both chains, so the reported progress never falls back. Example: an
+        /// old chain at 0.8 continues in 0.8..0.9 and the new one follows in 0.9..1.
         /// </summary>
         private IEnumerator<float> IEContinueLoading(IEnumerator<float> newLoadEnumerator, IEnumerator<float> oldLoadingEnumerator)
         {
-            var loadEnumerators = new List<IEnumerator<float>>();
-            loadEnumerators.Add(oldLoadingEnumerator);
-            loadEnumerators.Add(newLoadEnumerator);
-            return IEProgressList(loadEnumerators);
+            var newChainStart = 0f;
+            if (oldLoadingEnumerator != null)
+            {
+                // Current still holds the value reported last, before this merge.
+                var oldChainStart = oldLoadingEnumerator.Current;
+                while (oldLoadingEnumerator.MoveNext())
+                {
+                    yield return (oldChainStart + oldLoadingEnumerator.Current) / 2;
+                }
+                newChainStart = (oldChainStart + 1f) / 2;
+            }
+
+            if (newLoadEnumerator == null)
+                yield break;
+            while (newLoadEnumerator.MoveNext())
+            {
+                yield return Mathf.Lerp(newChainStart, 1f, newLoadEnumerator.Current);
+            }
         }
 
         /// <summary>
@@ -102,10 +118,11 @@
                 ParkingMania2.Events.GameEventSystem.Instance.AddEvent(new UILoadProgressEvent(loadingEnumerator.Current, string.Empty));
                 yield return loadingEnumerator.Current;
             }
+            // Reached only when the chain runs out. A stopped coroutine never gets here, and its
+            // enumerator lives on inside the merged chain. Cleared before the end event, so a load
+            // started in response to it counts as a fresh one and is not overwritten here.
+            _loadingEnumerator = null;
             ParkingMania2.Events.GameEventSystem.Instance.AddEvent(new UILoadEndEvent());
-            // Reached only when the chain runs out. A stopped coroutine never gets here, and its
-            // enumerator lives on inside the merged chain.
-            _loadingEnumerator = null;
         }
 
         public void StartGame()
